A professional's national and provincial registration numbers are stored together as one semicolon-joined string, with a second string of codes saying which is which. Anyone who needs just one number has to split the text and know the order, and the class's own comments say that order used to be the reverse. We want to ask a professional directly for the national or the provincial number, get the right one whichever order the codes are in, and get null when it is absent. Stored values and what is built from an Agendable must stay exactly as they are.

The two registrations of a professional live in a pair of parallel strings. MatriculaTipo holds codes and MatriculaNro holds numbers, and the only link between them is position. NewFromAgendable writes "1;2" as the type and puts the national number before the provincial one, so code 1 means national and code 2 means provincial. Nothing around these members turns the pair back into separate values, so the class can write the format but leaves reading it to whoever holds the object.

That matters because of the remark above MatriculaTipo: the combination is now national then provincial, and before it was the other way round. Code that splits MatriculaNro and takes the first piece as national relies on today's convention alone. If an older pair still exists somewhere, that code returns a provincial number under a national label, and nothing fails visibly. The comment on MatriculaTipo adds to the confusion, since it shows "Nacional;Prov" while the value actually assigned is "1;2".

I want the lookup to go through the codes. Split both strings, find the position of the wanted code in MatriculaTipo, and return whatever sits at that position in MatriculaNro. This uses information the model already carries and does not care which order was in force when the pair was written. A reader that fixes national at position zero would be shorter, but it would build in the very assumption the remark warns about.

With type "1;2" and number "123;456", the national lookup gives "123" and the provincial one "456". With the reversed pair, type "2;1" and number "456;123", the answers are the same, because code 1 is now found in second position. Today a caller splitting the second pair by position gets "456" as the national number. This only helps if the old codes were reversed along with the numbers. If some data carries "1;2" over numbers in the old order, the strings give no way to tell, and whether such data exists still has to be checked.

Missing numbers need a clear answer. NewFromAgendable leaves an empty side, so an Agendable with only national number 123 yields "123;". Splitting that gives "123" and an empty string. I return null for the empty side, so that absent has a single representation and a caller need not test for both null and empty. Either property being null also gives null, since a professional created with the plain constructor has neither set.

Strings of unequal length must not throw. With type "1;2" and number "123" there are two codes and one number, so I only walk as far as the shorter of the two: national is "123", provincial is null. A code that is neither 1 nor 2 simply never matches. I trim the pieces before comparing and returning, because a space after the semicolon is an easy slip in hand-entered data and should not hide a number. If a code appears twice, the first occurrence with a number wins.

I make the two readers methods, not properties. This is a model class full of plain get/set properties, and it is probably serialized somewhere; two extra public getters could then turn up in payloads or mappings that nobody meant to alter. Methods keep the stored shape as it is. Replacing the pair with a proper registration object would be cleaner, and the comment on MatriculaNro hints at that for later, but it would change the format, which is not wanted here.

The codes and the separator become private constants, and NewFromAgendable composes its type string and number string from them. That way the writer and the reader cannot drift apart. The resulting text is identical: the type is still "1;2" and numbers 123 and 456 still give "123;456". I also correct the comment on MatriculaTipo so it shows the real codes, add a sentence to the summary telling readers to go by code and not by position, and mention in the NewFromAgendable summary that an empty side reads back as null.

Tests should pin down the two orders giving the same answers, the one-sided "123;" case giving null for provincial, both properties null, and a number string with fewer parts than the type string. One more should build a Profesional from an Agendable and assert the literal "1;2" and the joined number, so that the move to constants is held to the existing text. Equality needs no new case, because the pair of strings is only read by the lookups and never rewritten.

@@ -7,6 +7,11 @@
 {
     public class Profesional : PersonRole, IEquatable<Profesional>
     {
+        // Códigos usados en MatriculaTipo. Cada código ocupa la misma posición que su número en MatriculaNro.
+        private const string TipoMatriculaNacional = "1";
+        private const string TipoMatriculaProvincial = "2";
+        private const char SeparadorMatricula = ';';
+
         public Profesional() : base(Roles.Profesional)
         {
         }
@@ -18,8 +23,10 @@
         /// flexible de construir los EntityRoleExternalId
         /// Sí. Ahora hay que saber que estamos usando la combinación nacional y provincial para fines de Argentina(LP_MAT_NCNL;LP_MAT_PROV)
         /// Antes era al revés PROV;MAT_NCNL
+        /// Por eso, para leer una matrícula hay que guiarse por el código y no por la posición:
+        /// usar GetMatriculaNacional y GetMatriculaProvincial.
         /// </summary>
-        public string MatriculaTipo { get; set; } // "Nacional;Prov"
+        public string MatriculaTipo { get; set; } // Códigos "1;2", es decir "Nacional;Prov"
         public string MatriculaNro { get; set; } // Actualmente la matricula_nro NAC;PROV. Luego se identificará cada uno en un objeto que entgrege la API
         public string DNI { get; set; }
         public string CodProfesionalSisa { get; set; }
@@ -33,7 +40,8 @@
         /// <summary>
         /// This throws on null. The registration type is fixed to "1;2", and the number is
         /// national;provincial, so 123 and 456 give "123;456". A missing number leaves an empty
-        /// side, for example "123;".
+        /// side, for example "123;", and that side is read back as null by GetMatriculaNacional
+        /// or GetMatriculaProvincial.
         /// </summary>
         public static Profesional NewFromAgendable(Agendable agendable)
         {
@@ -49,10 +57,47 @@
                 DOB = agendable.DOB,
                 DateFrom = agendable.DateFrom,
                 DateTo = agendable.DateTo,
-                MatriculaTipo = "1;2",
-                MatriculaNro = $"{agendable.MatriculaNacionalNro};{agendable.MatriculaProvincialNro}",
+                MatriculaTipo = $"{TipoMatriculaNacional}{SeparadorMatricula}{TipoMatriculaProvincial}",
+                MatriculaNro = $"{agendable.MatriculaNacionalNro}{SeparadorMatricula}{agendable.MatriculaProvincialNro}",
                 ExtraInfo = agendable.ExtraInfo
             };
+        }
+
+        /// <summary>
+        /// National registration number taken from MatriculaNro, or null when there is none.
+        /// </summary>
+        public string GetMatriculaNacional() => BuscarMatricula(TipoMatriculaNacional);
+
+        /// <summary>
+        /// Provincial registration number taken from MatriculaNro, or null when there is none.
+        /// </summary>
+        public string GetMatriculaProvincial() => BuscarMatricula(TipoMatriculaProvincial);
+
+        /// <summary>
+        /// Finds a number by the position its code has in MatriculaTipo, so a pair in the old
+        /// provincial;national order is read correctly as long as its codes are in that order too.
+        /// The auxiliary registrations are not consulted.
+        /// </summary>
+        private string BuscarMatricula(string tipo)
+        {
+            if (MatriculaTipo == null || MatriculaNro == null)
+                return null;
+
+            var tipos = MatriculaTipo.Split(SeparadorMatricula);
+            var numeros = MatriculaNro.Split(SeparadorMatricula);
+            var cantidad = Math.Min(tipos.Length, numeros.Length);
+
+            for (var i = 0; i < cantidad; i++)
+            {
+                if (tipos[i].Trim() != tipo)
+                    continue;
+
+                var numero = numeros[i].Trim();
+                if (numero.Length > 0)
+                    return numero;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj) => Equals(obj as Profesional);
